The build icon draws the same arrow and the same tray at two sizes, but each outline is a hand-written run of coordinates. Nothing ties a wall thickness or arrowhead width to the points that depend on it, so adjusting one proportion means recalculating several numbers and hoping the shape stays symmetrical. I want each arrow and tray described by its few real measurements, with one definition of each shape serving both sizes. The icon must look exactly as it does today at both sizes.

The arrow and the tray each appear twice as literal path strings, once for the default size and once for the compact size. The comments above them state the design in plain measurements: a shaft 2 wide, a head 10 units across, walls and floor 3 units thick. The strings hold only the results of those measurements, so the comment and the drawing can drift apart without anything failing.

The cost shows up as soon as a proportion changes. Suppose the default tray should have 2-unit walls and floor. Today that means moving four inner points: 8,19 becomes 7,19, then 8,24 becomes 7,25, 24,24 becomes 25,25 and 24,19 becomes 25,19. The number 24 is an x in some of those places and a y in others, so a quick replacement is easy to get wrong, and a missed point still parses and simply draws a lopsided tray. With the tray built from its measurements, the same adjustment is a single argument going from 3 to 2.

Both sizes really do share their structure, which is what makes one definition per shape workable. The two arrows visit their points in the same order, and both shafts are 2 wide, so ArrowData needs only a centre, a top, a shoulder, a tip and a head width. Both trays use a floor as thick as their walls, so TrayData needs only the four outer edges and one thickness. I keep the shaft width as a constant inside ArrowData, because neither size asks for anything else.

Scaling the default drawing down to get the compact one is tempting, but the numbers rule it out. The default head is 10 wide and the compact one is 6, while the shaft stays at 2 in both. The tray goes from 22 by 8 to 14 by 5, which is not a uniform factor either. The compact size is its own set of proportions, so sharing the construction and passing separate measurements is the honest form.

For the default arrow, centre 16, top 5, shoulder 14, tip 20 and head width 10 give M15,14L15,5 17,5 17,14 21,14 16,20 11,14 15,14z, which is the literal in use now. For the compact arrow, centre 56, top 9, shoulder 15, tip 19 and head width 6 likewise reproduce the present points, from 55,15 round to 53,15 and back. Both results still pass through Geometry.Parse and the invariant ToString, so the lists receive strings made the same way as before.

The trays differ in one harmless respect. The present default outline carries extra points at 27,23.9, 23.9,27, 8.1,27 and 5,23.9, and the compact one has its own at 63,21, 61,23, 51,23 and 49,21. All of them lie on straight outer edges, so they add nothing to the shape. TrayData leaves them out and returns M27,19L27,27 5,27 5,19 8,19 8,24 24,24 24,19 27,19z for the default size. The enclosed region is identical, though the string is shorter; code comparing the raw text would see that, which I think is unlikely for an icon.

The coordinates have to be formatted with the invariant culture, since a decimal comma from a user's locale would corrupt the path data if a measurement ever stops being whole. A test should pin the shapes rather than the text: default tray bounds from 5,19 to 27,27 with an area of 96, and compact tray bounds from 49,18 to 63,23 with an area of 40. The arrows can be compared with today's strings directly. Names, fills, opacities and the order of entries need no attention, because only the path data argument is produced differently.

@@ -27,14 +27,14 @@
             m_pathName.Add("Default0");
             // The arrow shaft is 2 wide, from x 15 to 17, and runs down to y 14. The head widens
             // to 10 units, from 11 to 21, and has its tip at (16, 20).
-            m_pathData.Add(Geometry.Parse("M15,14L15,5 17,5 17,14 21,14 16,20 11,14 15,14z").ToString(CultureInfo.InvariantCulture));
+            m_pathData.Add(ArrowData(centre: 16, top: 5, shoulder: 14, tip: 20, headWidth: 10));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default1");
             // The tray spans x 5–27 and y 19–27. Its walls and floor are 3 units thick, so the
             // opening runs from x 8 to 24, and the floor's inner edge at y 24 is 4 units below the
             // arrow tip.
-            m_pathData.Add(Geometry.Parse("M27,19L27,23.9 27,27 23.9,27 8.1,27 5,27 5,23.9 5,19 8,19 8,24 24,24 24,19 27,19z").ToString(CultureInfo.InvariantCulture));
+            m_pathData.Add(TrayData(left: 5, top: 19, right: 27, bottom: 27, thickness: 3));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default2");
@@ -43,18 +43,45 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact0");
             // The compact arrow has a shaft from x 55 to 57 and its tip at (56, 19).
-            m_pathData.Add(Geometry.Parse("M55,15L55,9 57,9 57,15 59,15 56,19 53,15 55,15z").ToString(CultureInfo.InvariantCulture));
+            m_pathData.Add(ArrowData(centre: 56, top: 9, shoulder: 15, tip: 19, headWidth: 6));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact1");
             // The compact tray spans x 49–63 and y 18–23, with 2-unit walls and floor. Its inner
             // floor at y 21 is 2 units below the compact arrow tip.
-            m_pathData.Add(Geometry.Parse("M63,18L63,21 63,23 61,23 51,23 49,23 49,21 49,18 51,18 51,21 61,21 61,18 63,18z").ToString(CultureInfo.InvariantCulture));
+            m_pathData.Add(TrayData(left: 49, top: 18, right: 63, bottom: 23, thickness: 2));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact2");
             // Six entries per list. The compact group follows the default group in each list.
             this.AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
+
+        // Outline of a downward arrow, symmetrical about x = centre. The shaft is 2 units wide at
+        // both icon sizes and runs from top to shoulder, where the head starts at its full width
+        // and narrows to the tip.
+        private static string ArrowData(double centre, double top, double shoulder, double tip, double headWidth)
+        {
+            const double halfShaft = 1;
+            double halfHead = headWidth / 2;
+            string data = string.Format(
+                CultureInfo.InvariantCulture,
+                "M{0},{1}L{0},{2} {3},{2} {3},{1} {4},{1} {5},{6} {7},{1} {0},{1}z",
+                centre - halfShaft, shoulder, top, centre + halfShaft,
+                centre + halfHead, centre, tip, centre - halfHead);
+            return Geometry.Parse(data).ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Outline of a tray that is open at the top. The edges are the outer ones, and thickness
+        // applies to both walls and to the floor, measured inwards.
+        private static string TrayData(double left, double top, double right, double bottom, double thickness)
+        {
+            string data = string.Format(
+                CultureInfo.InvariantCulture,
+                "M{0},{1}L{0},{2} {3},{2} {3},{1} {4},{1} {4},{5} {6},{5} {6},{1} {0},{1}z",
+                right, top, bottom, left,
+                left + thickness, bottom - thickness, right - thickness);
+            return Geometry.Parse(data).ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
